Load-time level validation misses several table mistakes that only fail later, mid-game. A row whose card reward counts are shorter than its turn-card ids passes, then the reward screen indexes past the end. The same goes for reward arrays holding fewer than the three coin, experience and diamond entries the getters read. It also goes for NPC id lists that are longer or shorter than their speed corrections. Each of these should be rejected when the level data is checked, with a message naming the level id and both lengths, as the existing checks do.

checkLevelDataMessage is the one place where a level row is vetted before use. It compares firstRewardNum with repeatRewardNum, TurnCardID with CardWeight and CardMaxNum, and AISpeedIncreaseArray with AISpeedIncreaseTimeArray. It then resolves every card id except 100002 and 100003, and the trackId. Each failure logs a message and throws UnityException, and the first failure stops the run. The point is that a broken row is caught at load time with a readable message, not at some later moment with an IndexOutOfRangeException.

Several arrays that are paired by position escape this. The reward-screen code walks TurnCardID and reads _levelData.cardRewardNum[j] with the same index, so cardRewardNum has to line up with TurnCardID just as CardWeight and CardMaxNum do. Nothing checks that today. The reward getters read firstRewardNum and repeatRewardNum at fixed positions 0, 1 and 2. The comment on the reward getters already says they throw when the arrays hold fewer than three entries, but the validator only checks that the two arrays match each other. The career NPC data comes in three id arrays, npcIds, PositiveNpcIds and backNpcIds. Each has its own speed correction array, npcSpeedCorrect, PositiveNpcSpeedCorrect and backnpcSpeedCorrect. Those fields are probably read by index together when the NPCs are spawned, and no check ties their lengths together either.

Take a row with TurnCardID {100002, 100003, 5}, CardWeight and CardMaxNum of length 3, and cardRewardNum {1, 2}. Today it passes every check, assuming id 5 resolves. The failure waits until the win screen reaches j = 2 and reads cardRewardNum[2]. With the new check, validation throws with a message that gives TurnCardID.Length=3 and cardRewardNum.Length=2.

A second example is firstRewardNum {100, 20} and repeatRewardNum {50, 10}. The lengths match, so today the row is accepted. FirstAddPlayerExp and RepeatAddPlayerExp still work at index 1. FirstDiamonRewardNum, RepeatDiamonRewardNum and ToString all throw. With the new check the row is rejected right after the equality test, and the message shows both lengths as 2. I place this test after the equality test on purpose. At that point the two lengths are known to be equal, so testing firstRewardNum.Length < 3 covers both arrays, and a mismatch is still reported by its own message first.

I considered moving the reward checks into the getters themselves, for example returning 0 for a missing index. That would hide bad data and silently pay out nothing, which goes against the design of this class. Its validator exists so that content errors are loud and early. So the new rules live in checkLevelDataMessage beside the existing ones, with the same message shape. Each pairing message gives the table name text, the level id, the two array names with their lengths, and the same closing phrase. I keep the literal "CommonLevelDataTable" prefix that every existing message uses, so the messages read consistently. Whether those messages should follow tableName for expert rows is a separate question that this task does not raise.

The NPC arrays are the only awkward part. They sit in the career data region, and many levels probably carry no NPC data at all. I cannot be sure the table parser always produces an empty array instead of null for an empty column. The existing checks call .Length directly, but they cover columns every level fills. For the new checks I add a small private static helper that returns the length of a System.Array, counting null as zero. A level with no NPCs then passes whether its columns come back null or empty. A level with three npcIds and a null npcSpeedCorrect fails with lengths 3 and 0. I use the same helper for cardRewardNum, which I compare against TurnCardID.Length. I leave the existing checks as they are, so their behaviour on today's data does not move. The System namespace is already imported, so Array needs no new import.

I leave npcAcceCorrect out. Its comment calls it an acceleration correction, and nothing in this class says whether it has one entry per NPC or a different shape. Adding a length rule for it would be a guess that could reject valid rows.

The order matters because only the first failure is reported. The reward minimum check follows the reward equality check. The cardRewardNum check follows the CardMaxNum check, so all TurnCardID pairings sit together. The three NPC checks follow the AI speed check, so every length check still runs before the card id lookups and the trackId lookup. The comment at the top of checkLevelDataMessage lists that order, so I rewrite it to include the new steps and to say that missing NPC and card reward arrays count as empty. The class header sentence about what checkLevelDataMessage rejects also needs the new cases. The comment on the reward getters should say that the validator now rejects short arrays. I also add a one-line comment above cardRewardNum stating its pairing with TurnCardID.

What a caller notices is only that more rows now throw from checkLevelDataMessage. No method signature, public field or getter changes, and updateDataMessage, checkCanUseDayState, initLevelDataMessage and ToString are untouched. The helper is private, so nothing outside the class can come to depend on it.

A test should build a LevelData that passes today, with matching reward arrays of length 3, three turn cards using the two skipped ids plus a resolvable one, matching weights, max counts and card reward counts, equal AI arrays, and a valid trackId. It should assert that the row still passes. Then it should break one thing at a time and assert a UnityException whose message names the right arrays. Cases to break: cardRewardNum one entry short, both reward arrays at length 2, npcIds longer than npcSpeedCorrect, PositiveNpcSpeedCorrect null against two PositiveNpcIds, and backNpcIds empty against one backnpcSpeedCorrect. It should also check that null on both sides of an NPC pair passes. A final case should show that unequal reward arrays still produce the old mismatch message, not the new minimum-size one.

@@ -1,8 +1,10 @@
 /*
  * Holds one level's configuration and the player's progress on it, and saves that progress to the
  * user database. initLevelDataMessage resolves trackId into the cached TrackData that getTrackData
- * and ToString read. checkLevelDataMessage throws on rows whose paired arrays differ in length or
- * whose card or track ids do not resolve. updateDataMessage first runs the daily reset in
+ * and ToString read. checkLevelDataMessage throws on rows whose paired arrays differ in length
+ * (rewards, turn cards, AI speed boosts and the three NPC groups), whose reward arrays hold fewer
+ * than three entries, or whose card or track ids do not resolve. updateDataMessage first runs the
+ * daily reset in
  * checkCanUseDayState, then writes eight progress columns to the row with this id in tableName.
  */
 using UnityEngine;
@@ -106,7 +108,8 @@
     {
         // firstRewardNum is read by position: index 0 by FirstCoinRewardNum, 1 by
         // FirstAddPlayerExp and 2 by FirstDiamonRewardNum. With fewer than three entries these
-        // getters throw IndexOutOfRangeException.
+        // getters throw IndexOutOfRangeException; checkLevelDataMessage rejects rows whose reward
+        // arrays are that short.
         get{ return firstRewardNum[0];}
     }
 
@@ -197,6 +200,7 @@
     /// <summary>
     /// 开出卡片数量
     /// </summary>
+    // Paired by position with TurnCardID; checkLevelDataMessage requires equal lengths.
     public int[] cardRewardNum;
 
     /// <summary>
@@ -399,14 +403,22 @@
     public void checkLevelDataMessage()
     {
         // Validation stops at the first problem, logging the message and throwing UnityException.
-        // The checks run in this order: the reward arrays, TurnCardID against CardWeight and then
-        // CardMaxNum, the AI speed arrays, each card id, and trackId.
+        // The checks run in this order: the reward arrays against each other and then their minimum
+        // size of three, TurnCardID against CardWeight, CardMaxNum and then cardRewardNum, the AI
+        // speed arrays, each NPC id array against its speed correction array, each card id, and
+        // trackId. A missing NPC or card reward array counts as empty.
         if (repeatRewardNum.Length != firstRewardNum.Length)
         {
             string message = "CommonLevelDataTable表中id值为" + id + "的奖励firstRewardNum数组firstRewardNum.Length=" + firstRewardNum.Length + "和奖励数量数组repeatRewardNum.Length=" + repeatRewardNum.Length + "长度不对";
             ToolsUtil.debugLog(message);
             throw new UnityException(message);
         }
+        if (firstRewardNum.Length < 3)
+        {
+            string message = "CommonLevelDataTable表中id值为" + id + "的奖励数组firstRewardNum.Length=" + firstRewardNum.Length + "和repeatRewardNum.Length=" + repeatRewardNum.Length + "少于3个(金币,经验,钻石)";
+            ToolsUtil.debugLog(message);
+            throw new UnityException(message);
+        }
         if (TurnCardID.Length != CardWeight.Length)
         {
             string message = "CommonLevelDataTable表中id值为" + id + "的翻牌id数组TurnCardID.Length=" + TurnCardID.Length + "和卡片权重数组CardWeight.Length=" + CardWeight.Length + "长度不对";
@@ -419,9 +431,33 @@
             ToolsUtil.debugLog(message);
             throw new UnityException(message);
         }
+        if (TurnCardID.Length != getArrayLength(cardRewardNum))
+        {
+            string message = "CommonLevelDataTable表中id值为" + id + "的翻牌id数组TurnCardID.Length=" + TurnCardID.Length + "和开出卡片数量数组cardRewardNum.Length=" + getArrayLength(cardRewardNum) + "长度不对";
+            ToolsUtil.debugLog(message);
+            throw new UnityException(message);
+        }
         if (this.AISpeedIncreaseArray.Length != this.AISpeedIncreaseTimeArray.Length)
         {
             string message = "CommonLevelDataTable表中id值为" + id + "的速度增加数组AISpeedIncreaseArray.Length=" + this.AISpeedIncreaseArray.Length + "和速度增加时间数组AISpeedIncreaseTimeArray.Length=" + AISpeedIncreaseTimeArray.Length + "长度不对";
+            ToolsUtil.debugLog(message);
+            throw new UnityException(message);
+        }
+        if (getArrayLength(npcIds) != getArrayLength(npcSpeedCorrect))
+        {
+            string message = "CommonLevelDataTable表中id值为" + id + "的对手id数组npcIds.Length=" + getArrayLength(npcIds) + "和速度修正数组npcSpeedCorrect.Length=" + getArrayLength(npcSpeedCorrect) + "长度不对";
+            ToolsUtil.debugLog(message);
+            throw new UnityException(message);
+        }
+        if (getArrayLength(PositiveNpcIds) != getArrayLength(PositiveNpcSpeedCorrect))
+        {
+            string message = "CommonLevelDataTable表中id值为" + id + "的对手id数组PositiveNpcIds.Length=" + getArrayLength(PositiveNpcIds) + "和速度修正数组PositiveNpcSpeedCorrect.Length=" + getArrayLength(PositiveNpcSpeedCorrect) + "长度不对";
+            ToolsUtil.debugLog(message);
+            throw new UnityException(message);
+        }
+        if (getArrayLength(backNpcIds) != getArrayLength(backnpcSpeedCorrect))
+        {
+            string message = "CommonLevelDataTable表中id值为" + id + "的对手id数组backNpcIds.Length=" + getArrayLength(backNpcIds) + "和速度修正数组backnpcSpeedCorrect.Length=" + getArrayLength(backnpcSpeedCorrect) + "长度不对";
             ToolsUtil.debugLog(message);
             throw new UnityException(message);
         }
@@ -450,4 +486,12 @@
             throw new UnityException(message);
         }
     }
+
+    /// <summary>
+    /// 获取数组长度,空数组按0处理
+    /// </summary>
+    private static int getArrayLength(Array array)
+    {
+        return array == null ? 0 : array.Length;
+    }
 }
